The table class for atstephist spells every column name by hand in several places: the property setters, the exposed columns and the table definition. A comment even warns that the datecompleted copies must stay identical. The two indexes also pick their columns by array position, so a column inserted early would silently move them to other columns, and the table name is worked out in one place and typed in another. Each name should have a single source, and the indexes should say which columns they cover. Names, column order, index coverage and the public members must stay exactly as they are.

The purpose of this class is to describe one table, so the names in it matter more than anything else. Today a column such as steptype is written as a string literal in its setter, again in the call that creates its column object, and again in its ColumnDefinition. There is also a nested class, ColumnNames, whose own summary says it exists to prevent hardcoding of column names, yet none of those three places uses it. The table class does not follow the advice it offers to others.

The cost of this is that nothing ties the copies together. The comment in the datecompleted setter admits as much: it says the string there, in ColumnNames and in initTableDef must stay identical. That is a rule a person has to remember, and the same rule silently applies to the other twelve columns, whose setters carry no such warning. The compiler can enforce it instead, which is a better place for it.

The indexes have a related but worse weakness. They are built from colDefs[3], colDefs[4] and colDefs[5], and a five-line comment is needed to translate those numbers into atprogramnum, atstepgroupnum and datecompleted. The comment also warns that inserting a column before position 6 shifts what the indexes cover. Code that needs a legend and a warning to be read safely is worth restructuring.

A concrete case shows the index problem. Suppose a new column goes in directly after atprogramexecnum. Under the present lines colDefs[3] becomes atstepnum, colDefs[4] becomes atprogramnum and colDefs[5] becomes atstepgroupnum. The index atstephist1 then covers (atstepnum, atstepgroupnum) and atstephist2 covers (atprogramnum, atstepgroupnum), and neither includes datecompleted any more. Everything still compiles. With the definitions held in named locals, the same insertion leaves atstephist1 on (atprogramnum, datecompleted) and atstephist2 on (atstepgroupnum, datecompleted), because no number is involved.

A second case shows the name problem. If someone mistypes the setter literal as "steptpye", the present line compiles, and setFieldIfDifferent receives a name that matches no column. What it does with that name lives in the base class, so the exact consequence still has to be checked, but it is probably change tracking or notification that goes wrong quietly. With ColumnNames.STEPTYPE as the argument, a slip such as ColumnNames.STEPTPYE does not compile, and the correct spelling passes "steptype" just as today.

I choose ColumnNames as the single source because it is already public and already meant for this. Adding a second private set of names would only create one more copy. Its members are constants, so the setters, the column objects and the definition receive literal values fixed at compile time. That matters here, because _tableDef is filled by a static initializer that calls initTableDef, and I do not want that method to depend on some other static field having been set first. Constants carry no such ordering risk.

I consider using nameof on the properties for the column names as well, since the property and the column share their spelling. I decide against it. A column name belongs to the stored table, and an ordinary rename of a C# property must not change which column is read or written. Keeping the database spelling as an explicit literal in one place is the right separation.

The Property value in each ColumnDefinition is a different matter. It holds the name of the private field, for example "_atstepexecnum", and that really is a C# name. If the field is renamed, the string ought to follow. So nameof(_atstepexecnum) fits there, and it yields the same text as the present literal. It is allowed in a static method because nameof only takes the name and does not read the instance field.

The table name has the same split. TableName is filled lazily from typeof(atstephist).Name, while the TableDefinition constructor gets the literal "atstephist". The comment above the field says that renaming the class would change one and not the other. I turn _tableName into a constant holding "atstephist" and use it for both. The property keeps its signature and returns the same string, and the null check with its first-read assignment has no reason to exist any more. The index names atstephist1 and atstephist2 stay as literals, since each is written only where the index is defined.

For the definitions I give each column a local variable and then list the locals in colDefs. An alternative is to keep the array as it is and look columns up by name when building the indexes, but that needs a helper and moves a mistake from compile time to run time. Locals are plain, and the IndexDefinition lines then read as what they mean. The price is that each column appears twice in the method, once as a local and once in the array. A local left out of the array is still a possible slip, though it is visible in a short list and not hidden behind a number.

Order must not move. The array lists the thirteen definitions in the same sequence as before, from atstepexecnum to atgroupexecnum, because the position of a column in the definition may matter to whatever consumes it. The data types stay too: datecompleted remains DataType.DateTime, messagetext remains DataType.Char with 200L, and the rest remain DataType.Integer. Both indexes and the table itself keep DbSpace.Index, and the remaining constructor arguments are passed through unchanged.

Several comments become false and have to go along. The warning in the datecompleted setter describes a duty that no longer exists. The summary of initTableDef says the column order is one the index definitions rely on, which stops being true. The legend over the indexes shrinks to what the indexes cover and the fact that they are not unique. The summary on ColumnNames should now say that it is the source of the names, so the next person adding a column knows where to begin.

Callers should notice nothing. The column objects keep their names, types and readonly fields, and they are still created against _tableDef. The setters still hand over the field, the value and a name of the same text. The one thing that needs care during the work is that every constant matches the literal it replaces, including close pairs such as ATSTEPNUM and ATSTEPEXECNUM or ATPROGRAMNUM and ATPROGRAMEXECNUM. A swapped pair would compile, so I compare them one by one.

That swap is also what a test should pin down. For each of the thirteen properties, assigning a new value should report the property's own column name, and each member of Columns should carry the name it has today. A check on the table definition should confirm the thirteen names in order, the field name behind each one, the columns of both indexes in order, and that TableName equals "atstephist" and agrees with the definition. How easily the definition can be inspected depends on the data library, so the exact form of that test still has to be settled.

@@ -5,6 +5,8 @@
  * and the Columns set. No column is marked primary and SetMaxnumKey does nothing, so every value,
  * atstepexecnum included, stays at whatever the caller assigns, 0 for the numbers by default. Both
  * indexes pair a number column with datecompleted and sit, like the table, in DbSpace.Index.
+ * Column names are spelled once, in ColumnNames, and the table name once, in _tableName; the
+ * setters, the Columns set and the table definition all take them from there.
  */
 using System;
 using Meldanix.Data; 
@@ -78,7 +80,7 @@
 			get {return _atstepexecnum;}
 			set
 			{
-				setFieldIfDifferent(ref _atstepexecnum, value, "atstepexecnum");
+				setFieldIfDifferent(ref _atstepexecnum, value, ColumnNames.ATSTEPEXECNUM);
 			}
 		}
 
@@ -88,7 +90,7 @@
 			get {return _atprogramexecnum;}
 			set
 			{
-				setFieldIfDifferent(ref _atprogramexecnum, value, "atprogramexecnum");
+				setFieldIfDifferent(ref _atprogramexecnum, value, ColumnNames.ATPROGRAMEXECNUM);
 			}
 		}
 
@@ -98,7 +100,7 @@
 			get {return _atstepnum;}
 			set
 			{
-				setFieldIfDifferent(ref _atstepnum, value, "atstepnum");
+				setFieldIfDifferent(ref _atstepnum, value, ColumnNames.ATSTEPNUM);
 			}
 		}
 
@@ -108,7 +110,7 @@
 			get {return _atprogramnum;}
 			set
 			{
-				setFieldIfDifferent(ref _atprogramnum, value, "atprogramnum");
+				setFieldIfDifferent(ref _atprogramnum, value, ColumnNames.ATPROGRAMNUM);
 			}
 		}
 
@@ -118,7 +120,7 @@
 			get {return _atstepgroupnum;}
 			set
 			{
-				setFieldIfDifferent(ref _atstepgroupnum, value, "atstepgroupnum");
+				setFieldIfDifferent(ref _atstepgroupnum, value, ColumnNames.ATSTEPGROUPNUM);
 			}
 		}
 
@@ -128,9 +130,7 @@
 			get {return _datecompleted;}
 			set
 			{
-				// datecompleted is the second column of both indexes, so its name string here, in
-				// ColumnNames and in initTableDef must stay identical.
-				setFieldIfDifferent(ref _datecompleted, value, "datecompleted");
+				setFieldIfDifferent(ref _datecompleted, value, ColumnNames.DATECOMPLETED);
 			}
 		}
 
@@ -140,7 +140,7 @@
 			get {return _status;}
 			set
 			{
-				setFieldIfDifferent(ref _status, value, "status");
+				setFieldIfDifferent(ref _status, value, ColumnNames.STATUS);
 			}
 		}
 
@@ -150,7 +150,7 @@
 			get {return _priority;}
 			set
 			{
-				setFieldIfDifferent(ref _priority, value, "priority");
+				setFieldIfDifferent(ref _priority, value, ColumnNames.PRIORITY);
 			}
 		}
 
@@ -160,7 +160,7 @@
 			get {return _seqnum;}
 			set
 			{
-				setFieldIfDifferent(ref _seqnum, value, "seqnum");
+				setFieldIfDifferent(ref _seqnum, value, ColumnNames.SEQNUM);
 			}
 		}
 
@@ -170,7 +170,7 @@
 			get {return _institution;}
 			set
 			{
-				setFieldIfDifferent(ref _institution, value, "institution");
+				setFieldIfDifferent(ref _institution, value, ColumnNames.INSTITUTION);
 			}
 		}
 
@@ -180,7 +180,7 @@
 			get {return _steptype;}
 			set
 			{
-				setFieldIfDifferent(ref _steptype, value, "steptype");
+				setFieldIfDifferent(ref _steptype, value, ColumnNames.STEPTYPE);
 			}
 		}
 
@@ -189,7 +189,7 @@
             get { return _messagetext; }
 			set
 			{
-				setFieldIfDifferent(ref _messagetext, value, "messagetext");
+				setFieldIfDifferent(ref _messagetext, value, ColumnNames.MESSAGETEXT);
 			}
 		}
 
@@ -199,7 +199,7 @@
 			get {return _atgroupexecnum;}
 			set
 			{
-				setFieldIfDifferent(ref _atgroupexecnum, value, "atgroupexecnum");
+				setFieldIfDifferent(ref _atgroupexecnum, value, ColumnNames.ATGROUPEXECNUM);
 			}
 		}
 		#endregion
@@ -207,21 +207,15 @@
         #region Static Properties
 
         /// <summary>
-        /// Set on first read to the class name, atstephist, which is also the table name given in
-        /// initTableDef. Renaming the class would change this value but not the table definition.
+        /// Name of the database table, used both by TableName and by initTableDef. It is a
+        /// constant of its own, so renaming the class changes neither of them.
         /// </summary>
-        private static string? _tableName;
+        private const string _tableName = "atstephist";
+
+        /// <summary>Name of the table as given in its table definition</summary>
         public static string TableName
         {
-            get
-            {
-                if (_tableName is null)
-                {
-                    _tableName = typeof(atstephist).Name;
-                }
-
-                return _tableName;
-            }
+            get { return _tableName; }
         }
         #endregion
 
@@ -230,31 +224,31 @@
 		public static class Columns
 		{
 			/// <summary>atstephist.atstepexecnum</summary>
-            public static readonly IntegerColumn ATSTEPEXECNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("atstepexecnum", atstephist._tableDef);
+            public static readonly IntegerColumn ATSTEPEXECNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ATSTEPEXECNUM, atstephist._tableDef);
 			/// <summary>atstephist.atprogramexecnum</summary>
-            public static readonly IntegerColumn ATPROGRAMEXECNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("atprogramexecnum", atstephist._tableDef);
+            public static readonly IntegerColumn ATPROGRAMEXECNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ATPROGRAMEXECNUM, atstephist._tableDef);
 			/// <summary>atstephist.atstepnum</summary>
-            public static readonly IntegerColumn ATSTEPNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("atstepnum", atstephist._tableDef);
+            public static readonly IntegerColumn ATSTEPNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ATSTEPNUM, atstephist._tableDef);
 			/// <summary>atstephist.atprogramnum</summary>
-            public static readonly IntegerColumn ATPROGRAMNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("atprogramnum", atstephist._tableDef);
+            public static readonly IntegerColumn ATPROGRAMNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ATPROGRAMNUM, atstephist._tableDef);
 			/// <summary>atstephist.atstepgroupnum</summary>
-            public static readonly IntegerColumn ATSTEPGROUPNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("atstepgroupnum", atstephist._tableDef);
+            public static readonly IntegerColumn ATSTEPGROUPNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ATSTEPGROUPNUM, atstephist._tableDef);
 			/// <summary>atstephist.datecompleted</summary>
-            public static readonly DateTimeColumn DATECOMPLETED = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.DateTimeColumn>("datecompleted", atstephist._tableDef);
+            public static readonly DateTimeColumn DATECOMPLETED = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.DateTimeColumn>(ColumnNames.DATECOMPLETED, atstephist._tableDef);
 			/// <summary>atstephist.status</summary>
-            public static readonly IntegerColumn STATUS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("status", atstephist._tableDef);
+            public static readonly IntegerColumn STATUS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.STATUS, atstephist._tableDef);
 			/// <summary>atstephist.priority</summary>
-            public static readonly IntegerColumn PRIORITY = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("priority", atstephist._tableDef);
+            public static readonly IntegerColumn PRIORITY = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.PRIORITY, atstephist._tableDef);
 			/// <summary>atstephist.seqnum</summary>
-            public static readonly IntegerColumn SEQNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("seqnum", atstephist._tableDef);
+            public static readonly IntegerColumn SEQNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.SEQNUM, atstephist._tableDef);
 			/// <summary>atstephist.institution</summary>
-            public static readonly IntegerColumn INSTITUTION = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("institution", atstephist._tableDef);
+            public static readonly IntegerColumn INSTITUTION = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.INSTITUTION, atstephist._tableDef);
 			/// <summary>atstephist.steptype</summary>
-            public static readonly IntegerColumn STEPTYPE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("steptype", atstephist._tableDef);
+            public static readonly IntegerColumn STEPTYPE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.STEPTYPE, atstephist._tableDef);
 			/// <summary>atstephist.messagetext</summary>
-            public static readonly CharColumn MESSAGETEXT = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("messagetext", atstephist._tableDef);
+            public static readonly CharColumn MESSAGETEXT = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.MESSAGETEXT, atstephist._tableDef);
 			/// <summary>atstephist.atgroupexecnum</summary>
-            public static readonly IntegerColumn ATGROUPEXECNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("atgroupexecnum", atstephist._tableDef);
+            public static readonly IntegerColumn ATGROUPEXECNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ATGROUPEXECNUM, atstephist._tableDef);
 			/// <summary>atstephist.All - this is a static Columns object that 
             /// contains all columns of atstephist.</summary>
     		public static readonly AllColumns All = Meldanix.Data.DatabaseColumn.Create(new DatabaseColumn[]
@@ -275,7 +269,12 @@
             });
 		}
 
-		/// <summary>Static mapping to prevent hardcoding of column names</summary>
+		/// <summary>
+		/// Static mapping to prevent hardcoding of column names. This is the only place where the
+		/// names are spelled out: the property setters, Columns and initTableDef all use these
+		/// constants. Being constants, they are safe to use from the static initializer of
+		/// _tableDef.
+		/// </summary>
 		public static class ColumnNames
 		{
 			/// <summary>atstephist.atstepexecnum</summary>
@@ -353,41 +352,58 @@
 		}
 		
 		/// <summary>
-		/// Defines the thirteen columns in the order the index definitions below rely on.
+		/// Defines the thirteen columns and the two indexes, which refer to their columns by name.
 		/// datecompleted uses DataType.DateTime, messagetext is limited to 200 characters, and no
 		/// column is marked primary, so this definition declares no primary key.
 		/// </summary>
 		internal static TableDefinition initTableDef()
         {
 
-			ColumnDefinition[] colDefs = new ColumnDefinition[] {
-				new ColumnDefinition("atstepexecnum", DataType.Integer)				{ Property="_atstepexecnum"},
-				new ColumnDefinition("atprogramexecnum", DataType.Integer)				{ Property="_atprogramexecnum"},
-				new ColumnDefinition("atstepnum", DataType.Integer)				{ Property="_atstepnum"},
-				new ColumnDefinition("atprogramnum", DataType.Integer)				{ Property="_atprogramnum"},
-				new ColumnDefinition("atstepgroupnum", DataType.Integer)				{ Property="_atstepgroupnum"},
-				new ColumnDefinition("datecompleted", DataType.DateTime)				{ Property="_datecompleted"},
-				new ColumnDefinition("status", DataType.Integer)				{ Property="_status"},
-				new ColumnDefinition("priority", DataType.Integer)				{ Property="_priority"},
-				new ColumnDefinition("seqnum", DataType.Integer)				{ Property="_seqnum"},
-				new ColumnDefinition("institution", DataType.Integer)				{ Property="_institution"},
-				new ColumnDefinition("steptype", DataType.Integer)				{ Property="_steptype"},
-				new ColumnDefinition("messagetext", DataType.Char, 200L)				{ Property="_messagetext"},
-				new ColumnDefinition("atgroupexecnum", DataType.Integer)				{ Property="_atgroupexecnum"}		};
-
-    		// By position, colDefs[3] is atprogramnum, colDefs[4] is atstepgroupnum and colDefs[5]
-    		// is datecompleted. So atstephist1 covers (atprogramnum, datecompleted) and
-    		// atstephist2 covers (atstepgroupnum, datecompleted). Neither index is unique, so
-    		// neither rejects duplicate rows, and inserting a column before position 6 would shift
-    		// what they cover.
+			// One local per column, so that the indexes below can name the columns they cover.
+			// Property holds the name of the private field behind the column.
+			ColumnDefinition atstepexecnumCol = new ColumnDefinition(ColumnNames.ATSTEPEXECNUM, DataType.Integer) { Property = nameof(_atstepexecnum) };
+			ColumnDefinition atprogramexecnumCol = new ColumnDefinition(ColumnNames.ATPROGRAMEXECNUM, DataType.Integer) { Property = nameof(_atprogramexecnum) };
+			ColumnDefinition atstepnumCol = new ColumnDefinition(ColumnNames.ATSTEPNUM, DataType.Integer) { Property = nameof(_atstepnum) };
+			ColumnDefinition atprogramnumCol = new ColumnDefinition(ColumnNames.ATPROGRAMNUM, DataType.Integer) { Property = nameof(_atprogramnum) };
+			ColumnDefinition atstepgroupnumCol = new ColumnDefinition(ColumnNames.ATSTEPGROUPNUM, DataType.Integer) { Property = nameof(_atstepgroupnum) };
+			ColumnDefinition datecompletedCol = new ColumnDefinition(ColumnNames.DATECOMPLETED, DataType.DateTime) { Property = nameof(_datecompleted) };
+			ColumnDefinition statusCol = new ColumnDefinition(ColumnNames.STATUS, DataType.Integer) { Property = nameof(_status) };
+			ColumnDefinition priorityCol = new ColumnDefinition(ColumnNames.PRIORITY, DataType.Integer) { Property = nameof(_priority) };
+			ColumnDefinition seqnumCol = new ColumnDefinition(ColumnNames.SEQNUM, DataType.Integer) { Property = nameof(_seqnum) };
+			ColumnDefinition institutionCol = new ColumnDefinition(ColumnNames.INSTITUTION, DataType.Integer) { Property = nameof(_institution) };
+			ColumnDefinition steptypeCol = new ColumnDefinition(ColumnNames.STEPTYPE, DataType.Integer) { Property = nameof(_steptype) };
+			ColumnDefinition messagetextCol = new ColumnDefinition(ColumnNames.MESSAGETEXT, DataType.Char, 200L) { Property = nameof(_messagetext) };
+			ColumnDefinition atgroupexecnumCol = new ColumnDefinition(ColumnNames.ATGROUPEXECNUM, DataType.Integer) { Property = nameof(_atgroupexecnum) };
+
+			// The order of this list is the column order of the table definition. Every local
+			// above has to appear in it.
+			ColumnDefinition[] colDefs = new ColumnDefinition[]
+			{
+				atstepexecnumCol,
+				atprogramexecnumCol,
+				atstepnumCol,
+				atprogramnumCol,
+				atstepgroupnumCol,
+				datecompletedCol,
+				statusCol,
+				priorityCol,
+				seqnumCol,
+				institutionCol,
+				steptypeCol,
+				messagetextCol,
+				atgroupexecnumCol
+			};
+
+    		// Both indexes pair a number column with datecompleted. Neither index is unique, so
+    		// neither rejects duplicate rows.
     		IndexDefinition[] indexDefs = new IndexDefinition[]
             {
-    			new IndexDefinition("atstephist1", new ColumnDefinition[] { colDefs[3], colDefs[5] }, DbSpace.Index),
-    			new IndexDefinition("atstephist2", new ColumnDefinition[] { colDefs[4], colDefs[5] }, DbSpace.Index)
+    			new IndexDefinition("atstephist1", new ColumnDefinition[] { atprogramnumCol, datecompletedCol }, DbSpace.Index),
+    			new IndexDefinition("atstephist2", new ColumnDefinition[] { atstepgroupnumCol, datecompletedCol }, DbSpace.Index)
             };
     		
     		// The table itself is placed in DbSpace.Index, the same space as its two indexes.
-    		return new TableDefinition("atstephist", colDefs, indexDefs, DbSpace.Index, typeof(atstephist), "dranerel");
+    		return new TableDefinition(_tableName, colDefs, indexDefs, DbSpace.Index, typeof(atstephist), "dranerel");
 		}
 		#endregion
 	}
